The vehicle insurance agent only works on one record per call. Every add, update, delete or purge creates its own unit of work and service, so a screen that imports or clears several policies must call the agent once per item and add up the affected rows itself. Each item then also builds and throws away its own data context. The agent should also accept a whole collection for add, update, delete and purge. It should handle the items in order through one unit of work and return the total of affected rows. The single-item methods stay as they are.

Today every public method on VehicleInsuranceAgent follows the same shape. It opens a new EFRepositoryUnitOfWork in a using block, wraps it in a fresh VehicleInsuranceService, awaits exactly one service call and returns the result before the using block disposes the unit of work. That keeps the unit of work alive for the whole await, which is right. But the per-call granularity is the only granularity on offer. AddVehicleInsuranceAsync, UpdateVehicleInsuranceAsync and DeleteVehicleInsuranceAsync each take a single VehicleInsurance, and PurgeVehicleInsuranceAsync takes a single Guid.

So a caller holding a list has to loop over the agent. Each iteration constructs an EFRepositoryUnitOfWork, and with it probably a new context, and disposes it again. The caller also has to keep its own running total of affected rows. The agent is registered once in App and handed to the page view models, so that loop and its bookkeeping would end up in view model code. Repository lifetime does not belong there. The agent is where unit-of-work scope is decided, so the batch form belongs here too.

I want one batch method next to each single-item mutation: AddVehicleInsurancesAsync, UpdateVehicleInsurancesAsync and DeleteVehicleInsurancesAsync over IEnumerable<VehicleInsurance>, and PurgeVehicleInsurancesAsync over IEnumerable<Guid>. Each opens one EFRepositoryUnitOfWork, creates one VehicleInsuranceService on it, and awaits the existing single-item service method for each element in turn. It adds each returned count into a local total and returns that total from inside the using block, so the unit of work is disposed only after the last await. The existing single-item methods are left untouched. Callers that pass one insurance or one id today get exactly what they get now.

The code itself suggests another route: have each batch method call the agent's own single-item method in a loop. That would only hide the per-item unit of work, which is the cost I am removing. A second option is to fire all the service calls at once and await them together. That is wrong here. The service calls share one unit of work and, probably, one context, and such a context is not safe for concurrent operations. Sequential awaiting keeps the order of the input, and it keeps the same one-operation-at-a-time discipline the single methods already have. I also considered adding new bulk operations to the service. The service belongs to another layer, and the existing per-item methods already give the right results, so reusing them is enough.

I do not claim atomicity. Whether each service call saves on its own is decided inside VehicleInsuranceService, and it probably does, since the single methods return affected rows directly. The batch methods therefore share a unit of work, not a transaction. If the second of three items throws, the exception propagates out of the foreach and the using block still disposes the unit of work. The first item has probably already been written, and the third is never attempted. I state only what the new lines guarantee: items in order, one unit of work, summed rows, stop at the first failure. I do not promise rollback.

As examples, take three insurances for which the service reports one affected row each. Today the caller makes three AddVehicleInsuranceAsync calls, creates three units of work and gets back 1, 1 and 1, which it must add up itself. With AddVehicleInsurancesAsync it makes one call, one unit of work is created, and the result is 3. For PurgeVehicleInsurancesAsync with two ids where the service purges one row for the first and reports 0 for an already-gone second, the result is 1. An empty collection still opens and disposes a unit of work, never enters the loop and returns 0. A null collection fails at the foreach like any other enumeration of null. I leave that behaviour as it falls out, rather than adding a guard that none of the existing methods have.

The class summary currently says a new unit of work and service are created for each call. That remains true of the batch methods too, since each batch call gets exactly one. I still extend the comment so it says plainly that the batch methods share that one unit of work and one service across the whole collection and return the summed affected rows. Otherwise the per-call wording could be read as per item. Names of the existing members stay as they are, because App and the view models depend on them through IVehicleInsuranceAgent. DeleteAllVehicleInsurancesAsync keeps its meaning. The new DeleteVehicleInsurancesAsync deletes only the listed insurances, and its plural name matches the other three batch methods.

The view models hold the agent through IVehicleInsuranceAgent, so they can only reach the new methods once that interface declares them. That probably wants matching declarations there as the follow-up step. Nothing in this class breaks in the meantime, because adding public members to an implementing class is compatible with the current interface. No new imports are needed: IEnumerable and Guid already come from the existing System and System.Collections.Generic usings.

Tests should pin down that the total equals the sum of the per-item service results, that an empty collection yields 0, and that items are handed to the service in input order. They should also check that an exception on one item stops later items from being processed and still leaves the unit of work disposed. Finally, the single-item methods should keep returning exactly the service's count.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Follows the same per-call pattern: a new unit of work and VehicleInsuranceService for each
-    /// call, disposed only after the awaited operation returns.
+    /// call, disposed only after the awaited operation returns. The batch methods open one unit of
+    /// work and one VehicleInsuranceService for the whole collection, process the items in order
+    /// and return the summed affected rows.
     /// </summary>
     public class VehicleInsuranceAgent : AgentBase, IVehicleInsuranceAgent
     {
@@ -24,6 +26,20 @@
             }
         }
 
+        public async Task<int> AddVehicleInsurancesAsync(IEnumerable<VehicleInsurance> insurances)
+        {
+            using (var uow = new EFRepositoryUnitOfWork())
+            {
+                var service = new VehicleInsuranceService(uow);
+                var affectedRows = 0;
+                foreach (var insurance in insurances)
+                {
+                    affectedRows += await service.AddVehicleInsuranceAsync(insurance);
+                }
+                return affectedRows;
+            }
+        }
+
         public async Task<int> UpdateVehicleInsuranceAsync(VehicleInsurance insurance)
         {
             using (var uow = new EFRepositoryUnitOfWork())
@@ -33,11 +49,39 @@
             }
         }
 
+        public async Task<int> UpdateVehicleInsurancesAsync(IEnumerable<VehicleInsurance> insurances)
+        {
+            using (var uow = new EFRepositoryUnitOfWork())
+            {
+                var service = new VehicleInsuranceService(uow);
+                var affectedRows = 0;
+                foreach (var insurance in insurances)
+                {
+                    affectedRows += await service.UpdateVehicleInsuranceAsync(insurance);
+                }
+                return affectedRows;
+            }
+        }
+
         public async Task<int> DeleteVehicleInsuranceAsync(VehicleInsurance insurance)
         {
             using (var uow = new EFRepositoryUnitOfWork())
             {
                 var affectedRows = await new VehicleInsuranceService(uow).DeleteVehicleInsuranceAsync(insurance);
+                return affectedRows;
+            }
+        }
+
+        public async Task<int> DeleteVehicleInsurancesAsync(IEnumerable<VehicleInsurance> insurances)
+        {
+            using (var uow = new EFRepositoryUnitOfWork())
+            {
+                var service = new VehicleInsuranceService(uow);
+                var affectedRows = 0;
+                foreach (var insurance in insurances)
+                {
+                    affectedRows += await service.DeleteVehicleInsuranceAsync(insurance);
+                }
                 return affectedRows;
             }
         }
@@ -72,6 +116,20 @@
             }
         }
 
+        public async Task<int> PurgeVehicleInsurancesAsync(IEnumerable<Guid> ids)
+        {
+            using (var uow = new EFRepositoryUnitOfWork())
+            {
+                var service = new VehicleInsuranceService(uow);
+                var affectedRows = 0;
+                foreach (var id in ids)
+                {
+                    affectedRows += await service.PurgeVehicleInsuranceAsync(id);
+                }
+                return affectedRows;
+            }
+        }
+
         /// <summary>
         /// Takes no id or filter, and the count returned is whatever the service reports.
         /// </summary>
